Stepping forward from the last event always jumps back to the first, and stepping back from the first always jumps to the last. For a guided presentation that should end on the final event, this wrap-around is unwanted. Add an inspector option that turns wrapping off so next and previous stop at the ends, while keeping today's wrapping as the default.

StartNextEvent loads `_currentEventIndex + 1` when that is still below `EventCsvFiles.Length`, and otherwise unconditionally calls `LoadEvent(0)`. StartPreviousEvent mirrors this: it loads `_currentEventIndex - 1` when that is at least 0, and otherwise loads `EventCsvFiles.Length - 1`. So wrapping is hard-wired into both directions. Nothing lets a scene stop at the first or last event. That matters because the end-of-event cycling also goes through StartNextEvent: when `EndOfEventHandling` is `CycleEvents`, the time manager calls it at the end of playback, so a sequence can never end on its final event.

I want a public bool, `WrapAroundEvents`, next to `EndOfEventHandling` so it shows in the inspector with the other playback settings. It defaults to true. Unity fills new serialized fields from the initializer, so existing scenes keep wrapping. Only the two fallback branches change. The `else` in StartNextEvent becomes `else if (WrapAroundEvents)`. The one in StartPreviousEvent becomes `else if (WrapAroundEvents || _currentEventIndex < 0)`. When wrapping is off at an end, the call simply does nothing and the current event stays loaded.

I considered adding a third value to `LoopOrCycleEvents` instead. But that enum is read elsewhere, probably in a switch or if-chain in the time manager, which this file cannot update. It also only governs what happens at the end of playback, not manual next and previous. A separate flag covers both paths without touching the enum's meaning.

There is one edge case: the state before any event is loaded, where `_currentEventIndex` is -1. StartNextEvent already takes its first branch there (0 < Length) and loads index 0, so the flag does not affect it. StartPreviousEvent from -1 falls into the fallback branch. Refusing to load anything there would make the button look broken at startup, so the `_currentEventIndex < 0` clause keeps loading the last event in that case. I also need to update the inline comment in StartPreviousEvent, because "From index 0 this wraps to the last event" is no longer always true. With cycling on and wrapping off, the time manager will probably keep calling StartNextEvent after the last event finishes. That is a cheap no-op, so I add no logging there to avoid spamming the console every frame.

With three CSV files and the current index at 2, StartNextEvent today loads index 0. With `WrapAroundEvents` false it leaves index 2 in place and starts no reading thread. At index 0, StartPreviousEvent today loads index 2. With the flag off it does nothing. At index -1, StartPreviousEvent loads index 2 in both cases. Tests should cover these three cases, plus a check that with the flag true every result matches the current behaviour.

@@ -22,6 +22,11 @@
     public int IndexOfEventToLoadOnStart;
     public bool LoadEventOnStart = true;
     public LoopOrCycleEvents EndOfEventHandling;
+    /// <summary>
+    /// When true, StartNextEvent goes from the last event to the first and StartPreviousEvent from
+    /// the first to the last. When false, both stop at the ends and keep the current event loaded.
+    /// </summary>
+    public bool WrapAroundEvents = true;
     [HideInInspector]
     public string CurrentEventName = string.Empty;
     [HideInInspector]
@@ -81,10 +86,11 @@
         {
             LoadEvent(_currentEventIndex + 1);
         }
-        else
+        else if (WrapAroundEvents)
         {
             LoadEvent(0);
         }
+        // Without wrapping, a call at the last event does nothing.
     }
 
     /// <summary>
@@ -95,12 +101,13 @@
     /// </summary>
     public void StartPreviousEvent()
     {
-        // From index 0 this wraps to the last event.
+        // From index 0 this wraps to the last event only if WrapAroundEvents is set; with no event
+        // loaded yet it always starts from the last event.
         if (_currentEventIndex - 1 >= 0)
         {
             LoadEvent(_currentEventIndex - 1);
         }
-        else
+        else if (WrapAroundEvents || _currentEventIndex < 0)
         {
             LoadEvent(EventCsvFiles.Length - 1);
         }
